The keyboard bindings assume a QWERTY keyboard. Left is bound to A and jump to W, so on an AZERTY keyboard the movement and jump keys are not in the usual W/A/S/D cluster: the key where A normally sits produces Q, which is not bound, and W sits on the bottom row. AZERTY players should be able to get the same physical layout for movement and jump. The current QWERTY bindings must stay the default, so existing setups keep working. The layout the input map was built for should also be readable afterwards.

Today the constructor builds twelve actions and binds the keyboard side with fixed key codes. Right gets Keys.D and Keys.Right. Left gets Keys.A and Keys.Left. Jump gets Keys.W, Keys.Up and Keys.Space. Inventory, pause and reset get LeftShift, Escape and LeftAlt. The mouse covers interaction and special. The header comment says movement and jump have both pad and keyboard bindings, and that is true. It is only true in a useful sense on a QWERTY keyboard, though.

The cause is how the Keys values behave. They are layout-dependent key codes, not physical positions. On Windows they are virtual-key codes, and letter keys report the letter printed on them. On an AZERTY keyboard, the key in the QWERTY "A" position reports Q, and the key in the QWERTY "W" position reports Z. Take a player who uses the present lines on AZERTY and puts the left hand where W/A/D would be. Pressing the top-left letter key gives Keys.Z, which nothing reads. Pressing the home-row left key gives Keys.Q, which nothing reads either. Only D, for right, works. To move left they must reach for the key labelled A, one row up, and to jump for W, down on the bottom row.

I want the map to be built for a chosen layout while keeping the bindings on the same physical keys. The cleanest way to express that is to keep writing the letter bindings in QWERTY positions, since that is how the file already reads. A small private static translation then gives the key code that the same physical key produces on the chosen layout. For QWERTY it returns its argument unchanged. For AZERTY it swaps A with Q and W with Z, and leaves everything else alone. Among the keys this map binds, only A and W move. D is in the same place on both layouts, and the arrows, Space, Escape, LeftShift and LeftAlt do not depend on the letter layout at all. The helper also swaps Q and Z back in the other direction, so a later binding written as a QWERTY Q or Z still lands on the right physical key. Its comment says plainly that only these swaps are handled, because other letters such as M also move on AZERTY and the helper does nothing for them.

The layout comes in as a constructor argument through a small public nested enum, KeyboardLayout, with Qwerty and Azerty values. The parameterless constructor chains to the new one with Qwerty. The program adds the map with Add(new GameActions()), and that line keeps compiling and gets exactly the bindings it gets today. The new constructor records its argument in a Layout property with a private setter, so an options screen can show which layout is active. The enum is nested inside GameActions because it only means something for this map. Callers name it as GameActions.KeyboardLayout.

I considered guessing the layout from the current culture. A French culture does not reliably mean AZERTY: French Canada normally uses QWERTY, and the UI culture does not have to match the input language anyway. A wrong guess would break today's behaviour for people who are fine now. Choosing the layout stays with whoever builds the controls, probably from a setting, and the default stays QWERTY.

I also considered switching the layout at runtime by rewriting the key lists of the three affected actions. That would need list operations that this map never performs on ActionButton.Keys. It would also spread the binding logic over two code paths that have to agree on the order of keys. Building a fresh map with the new layout keeps a single place where bindings are defined. If runtime switching is wanted later, the controls code can probably swap the collection.

For a concrete check, with new GameActions() or new GameActions(KeyboardLayout.Qwerty), right holds D then Right, left holds A then Left, and jump holds W, Up, Space. That is identical to the present lines, including the order. With new GameActions(KeyboardLayout.Azerty), right still holds D then Right, left holds Q then Left, and jump holds Z, Up, Space. Pressing the home-row left key on AZERTY now moves left, and pressing the top-left letter key jumps. Layout reports Azerty.

Nothing else in the constructor changes. Pad buttons, the stick orientations, SensitivityPad on right and left, the mouse clicks, the camera actions and the order of the Add calls all stay as they are. The camera remains right-stick only, and the header comment keeps saying so. I extend the header with a sentence about layouts, and I add a comment before the letter bindings explaining that they are written in QWERTY positions and translated. Without that comment, the D and A calls would look redundant on QWERTY.

Other layouts are an edge case worth thinking through. On QWERTZ, W, A and D are in the same places as on QWERTY; only Y and Z swap, and neither is bound. So the Qwerty value already serves QWERTZ players. I do not add a separate value for it, because it would change nothing. An out-of-range enum value cast by a caller is not AZERTY, so the helper treats it as QWERTY and returns the key unchanged. That is a safe fallback.

A test should construct the map with each layout, look up the Right, Left and Jump actions, and compare their key lists in order against the expectations above. It should also check that the parameterless constructor yields the same lists as Qwerty, that Layout reports what was passed in, and that the keys of Inventory, Pause and Reset are the same for both layouts. A direct test of the translation would pin down that A, Q, W and Z swap on AZERTY while D, Space and the arrows pass through.

@@ -2,7 +2,10 @@
  * Input map for the game: twelve named actions, each an ActionButton tied to gamepad buttons,
  * stick directions, keyboard keys or mouse clicks, then added to this ActionsCollection. The
  * public constants are the names given to those actions. Movement and jump have both pad and
- * keyboard bindings, while the camera actions are bound to the right stick only.
+ * keyboard bindings, while the camera actions are bound to the right stick only. Letter keys
+ * are written in their QWERTY position and translated for the keyboard layout given to the
+ * constructor (QWERTY by default), so movement and jump stay on the same physical keys on an
+ * AZERTY keyboard.
  */
 using Glyph;
 using Glyph.Input;
@@ -12,6 +15,20 @@
 {
     public class GameActions : ActionsCollection
     {
+        /// <summary>
+        /// Physical keyboard layout used to place the letter-key bindings.
+        /// </summary>
+        public enum KeyboardLayout
+        {
+            Qwerty,
+            Azerty
+        }
+
+        /// <summary>
+        /// Layout the keyboard bindings were built for.
+        /// </summary>
+        public KeyboardLayout Layout { get; private set; }
+
         /// <summary>
         /// Each constant is the name passed to the matching ActionButton below.
         /// </summary>
@@ -29,7 +46,17 @@
         public const string CameraRight = "CameraRight";
 
         public GameActions()
+            : this(KeyboardLayout.Qwerty)
         {
+        }
+
+        /// <summary>
+        /// Builds the input map with the letter keys placed for the given keyboard layout.
+        /// </summary>
+        public GameActions(KeyboardLayout layout)
+        {
+            Layout = layout;
+
             //Création des déclencheurs
             ActionButton right = new ActionButton(Right);
             ActionButton left = new ActionButton(Left);
@@ -65,11 +92,13 @@
             cameraLeft.PadRight = Orientation.LEFT;
             cameraRight.PadRight = Orientation.RIGHT;
 
-            right.Keys.Add(Keys.D);
+            // Letter keys are given by their QWERTY position and translated for the chosen layout,
+            // so movement and jump stay on the same physical keys whatever the layout.
+            right.Keys.Add(LayoutKey(Keys.D, layout));
             right.Keys.Add(Keys.Right);
-            left.Keys.Add(Keys.A);
+            left.Keys.Add(LayoutKey(Keys.A, layout));
             left.Keys.Add(Keys.Left);
-            jump.Keys.Add(Keys.W);
+            jump.Keys.Add(LayoutKey(Keys.W, layout));
             jump.Keys.Add(Keys.Up);
             jump.Keys.Add(Keys.Space);
             // For the mouse and keyboard, Interaction and Special are bound to the left and right
@@ -94,5 +123,30 @@
             Add(cameraLeft);
             Add(cameraRight);
         }
+
+        /// <summary>
+        /// Returns the key code produced, on the given layout, by the key that sits where
+        /// <paramref name="qwertyKey"/> sits on a QWERTY keyboard. Only the A/Q and W/Z swaps are
+        /// handled; the other keys bound here are at the same place on both layouts.
+        /// </summary>
+        private static Keys LayoutKey(Keys qwertyKey, KeyboardLayout layout)
+        {
+            if (layout != KeyboardLayout.Azerty)
+                return qwertyKey;
+
+            switch (qwertyKey)
+            {
+                case Keys.A:
+                    return Keys.Q;
+                case Keys.Q:
+                    return Keys.A;
+                case Keys.W:
+                    return Keys.Z;
+                case Keys.Z:
+                    return Keys.W;
+                default:
+                    return qwertyKey;
+            }
+        }
     }
 }
